Two tests write expected dates by putting literal day digits inside format strings, as in "MM/'02'/yyyy" and "yyyy-MM-01". That hides which date is meant and invites mistakes when a day or month changes. The expected dates should be built from real dates so their meaning is plain.

The expanded-entries assertion expects the two entries on day 2 and day 5 of the current month. It gets them by formatting `DateTime.Today` with "MM/'02'/yyyy" and "MM/'05'/yyyy", so the day comes from a quoted literal inside the pattern and not from any date. The month-picker steps do something similar with "yyyy-MM-01": the "01" is copied through as literal text after `DateTime.Today.AddMonths(-1)` or `AddMonths(-3)`. Both work, but a reader has to know .NET's rules for quoted and unrecognised format characters to see that a date is being built. Changing the expected day also means editing a string that looks like a pattern, not a number.

I want the expected values to come from real `DateTime` values formatted with plain "MM/dd/yyyy" and "yyyy-MM-dd" patterns, behind two small helpers next to `Rows`. One gives a given day of the current month. The other gives the first of a month some number of months back. Then the test bodies read `DayOfThisMonth(2)` and `FirstOfMonthsAgo(3)`, which say directly what the comments already say. I could inline `new DateTime(...)` at each call site instead, but that repeats the `Today.Year` and `Today.Month` plumbing four times and makes the already long assertion longer. I also split that assertion over several lines so the two expected entries stand on their own line.

The output must stay exactly the same, including the culture behaviour. '/' in a custom pattern is still the culture date separator, so "MM/dd/yyyy" behaves like the old pattern. For a date of 17 March 2025, the old code gives "03/02/2025" and "03/05/2025", and the new code gives the same. For the picker, `Today.AddMonths(-1).ToString("yyyy-MM-01")` on 31 March 2025 gives "2025-02-01". The new helper starts from 1 March and gives "2025-02-01" too. Across a year boundary, for example January going back three months, `AddMonths` still yields the right year in both versions. Starting from day 1 also avoids any end-of-month clamping, though that never affected the month or year before.

No check is dropped or loosened. Every assertion compares against the same strings as before. The comment about day 2 and day 5 stays accurate.

@@ -39,6 +39,14 @@
     private static List<string[]> Rows(IRenderedComponent<RecipientReports> page) =>
         page.FindAll(".individual-reports__grid > tbody > tr:not(.k-detail-row)").Select(r => r.Children.Where(c => !c.ClassList.Contains("k-hierarchy-cell")).Select(c => c.TextContent.Trim()).ToArray()).ToList();
 
+    /// <summary>Day <paramref name="day"/> of the current month, written as the grid writes dates.</summary>
+    private static string DayOfThisMonth(int day) =>
+        new DateTime(DateTime.Today.Year, DateTime.Today.Month, day).ToString("MM/dd/yyyy");
+
+    /// <summary>The first day of the month <paramref name="monthsAgo"/> months back, as the month picker takes it.</summary>
+    private static string FirstOfMonthsAgo(int monthsAgo) =>
+        new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-monthsAgo).ToString("yyyy-MM-dd");
+
     [Fact]
     public async Task PickingAnEntityShowsItsMaskedRecipientsAndTheEyeUnmasksOne()
     {
@@ -70,7 +78,8 @@
         page.Find(".individual-reports__grid > tbody > tr > .k-hierarchy-cell button").Click();
         // Expanding shows two entries with entry method, date and journey name, on day 2 and day 5
         // of the current month. A second click on the same button collapses them.
-        page.WaitForAssertion(() => Assert.Equal([["Portal", DateTime.Today.ToString("MM/'02'/yyyy"), "Knee Surgery Prep"], ["Keyword/QR Code", DateTime.Today.ToString("MM/'05'/yyyy"), "Diabetes Basics"]],
+        page.WaitForAssertion(() => Assert.Equal(
+            [["Portal", DayOfThisMonth(2), "Knee Surgery Prep"], ["Keyword/QR Code", DayOfThisMonth(5), "Diabetes Basics"]],
             page.FindAll(".k-detail-row .child-grid > tbody > tr").Select(r => r.Children.Skip(3).Take(3).Select(c => c.TextContent.Trim()).ToArray())));
         page.Find(".individual-reports__grid > tbody > tr > .k-hierarchy-cell button").Click();
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-detail-row")));
@@ -94,9 +103,9 @@
 
         // The month picker loads from the server. Last month has only the Web Form subscriber, and
         // three months back has no data.
-        page.Find(".month-picker").Change(DateTime.Today.AddMonths(-1).ToString("yyyy-MM-01"));
+        page.Find(".month-picker").Change(FirstOfMonthsAgo(1));
         page.WaitForAssertion(() => Assert.Equal("Web Form", Assert.Single(Rows(page))[3]), TimeSpan.FromSeconds(10));
-        page.Find(".month-picker").Change(DateTime.Today.AddMonths(-3).ToString("yyyy-MM-01"));
+        page.Find(".month-picker").Change(FirstOfMonthsAgo(3));
         page.WaitForAssertion(() => Assert.Contains("No data was returned", page.Find(".individual-reports__grid").TextContent), TimeSpan.FromSeconds(10));
     }
 }
